Callers that want the light info form of asset types can only get too much. The full list carries an id, a name and a system type id, but nothing about the parent, so nobody can work out from it which types sit below a given one. The system type id only helps when that type is a root. We want to ask for one type together with everything below it as infos, in id order, with the choice of leaving the type itself out. An id that is not stored should be reported as missing, not come back as an empty list. Existing reads and saves keep their results.

The info read that lists every type selects ASSETTYPEID, NAME and SYSTEMASSETTYPEID from the whole of ASSETTYPE in id order. That is what the dashboard side of InventoryImpl asks for through GetAllInfos, and it suits a flat list of everything. It does not suit a question about one branch, because PARENTASSETTYPEID is not among the three columns. Once the rows are infos, the link between a type and the types below it is gone.

The system type id looks like a substitute but is not one. Suppose type 2 is a root, type 5 sits below 2, type 9 sits below 5, and type 3 is another root. The full info list gives 2, 3, 5 and 9 with system types 2, 3, 2 and 2. If a caller wants the branch of type 5 and filters on the system type of 5, it gets 2, 5 and 9, so the root above comes along. A sibling of 5 would come along too. The filter is only right when the wanted type is itself the root.

The other way round the gap today is to load full asset types, which carry their children, and collect the infos by hand. The header comment says that every object read rebuilds the whole tree from ASSETTYPE and passes hits through Track. That is a lot of work for three columns of a few rows, and it puts objects into the session that the caller never meant to edit. Info reads exist to skip that, so the branch read belongs with them.

The database can already do the walk. Persist builds a recursive statement named sub that starts at @id and goes down through PARENTASSETTYPEID, and uses it to rewrite the system type of a moved type and its descendants. This is exactly the set I need. I do not want a second copy of it, because two definitions of what lies below a type could drift apart, so I lift the text to a class constant, SubTreeSql, and let both statements start with it. The SQL that Persist sends then differs only in its indentation, and its parameters stay id and system.

I also consider adding the parent id to the info and letting callers filter for themselves. That widens a type that other code probably uses, still reads every row, and leaves each caller to write its own walk and its own protection against loops. A dedicated read, GetBranchInfos, keeps the rule in one place and leaves the full info list as it is.

The new read selects the same three columns in the same order as the full list, because MapInfo maps them. It restricts the rows to the ids in sub and orders them by ASSETTYPEID. For type 5 in the example it returns 5 and 9. With includeSelf set to false it returns only 9. For the root 2 it returns 2, 5 and 9, and type 3 never appears. The argument may be an AssetType or anything Convert.ToInt32 accepts, so a caller holding either an object or an id can use it directly.

A missing type needs care. The walk starts from the type's own row, so a stored type always yields at least one row, and no rows at all means the id is not stored. If I left the type out in the SQL, a leaf and an unknown id would both give nothing. So I always read the whole branch, check for zero rows, and only then drop the type itself. With includeSelf false, type 9 gives an empty collection, while id 40, which the example does not hold, throws ObjectNotFoundException. A null argument converts to 0 and, with no row for 0, ends the same way.

Loops in the parent links are the other edge. The walk uses UNION and not UNION ALL, so repeated ids are dropped and it ends. If 5 and 9 name each other as parent, the branch of 5 is still 5 and 9, each once, and leaving the type out still gives just 9. I keep that remark beside the constant, since both users now depend on it.

Nothing that callers do now has to change. The new method stands beside the existing ones and no signature moves. The header comment describes the info reads, so it should mention the branch form as well. One thing I still have to check is that AssetTypeInfoCollection takes items through Add, which it almost certainly does, being the collection that QueryInto fills.

Tests should pin down the middle of a tree, not just a root, because that is where filtering by system type goes wrong: type 5 gives 5 and 9 in that order and not 2. They should cover both values of includeSelf, a leaf that gives an empty collection, and an unknown id that throws either way. One more case should move a type that has children under another parent and confirm that the system type still reaches every descendant, since Persist now shares the walk.

@@ -2,9 +2,10 @@
  * Reads and writes asset types, and rebuilds the whole type tree from ASSETTYPE for every object
  * read. LoadTree fetches every row in id order and links parents, children and system types in
  * memory. The public finders then filter that list and pass each hit through Track for the
- * session. Info reads skip the tree and map three columns with MapInfo. Persist keeps
- * SYSTEMASSETTYPEID consistent in the database: a new type takes its parent's system type or its
- * own new id, and an update rewrites the system type of the type and every descendant.
+ * session. Info reads skip the tree and map three columns with MapInfo; they give every type, one
+ * type, or a type with all types below it, where the walk down is done by the database. Persist
+ * keeps SYSTEMASSETTYPEID consistent in the database: a new type takes its parent's system type or
+ * its own new id, and an update rewrites the system type of the type and every descendant.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         private const int ComputerSystemAssetTypeId = 2;
 
+        /// <summary>
+        /// Opens a statement with sub: the id of the type @id and of every type below it. Sub is
+        /// empty when @id is not stored.
+        /// </summary>
+        // Walks down from the type through PARENTASSETTYPEID. UNION drops repeated ids, so the walk
+        // ends even if the links loop.
+        private const string SubTreeSql = @"WITH RECURSIVE sub AS (
+                SELECT ASSETTYPEID FROM ASSETTYPE WHERE ASSETTYPEID = @id
+                UNION SELECT t.ASSETTYPEID FROM ASSETTYPE t JOIN sub ON t.PARENTASSETTYPEID = sub.ASSETTYPEID) ";
+
         public AssetType Convert(DBSession session, AssetTypeInfo assetTypeInfo)
         {
             // Goes through Retrieve, so the whole tree is loaded and the result carries Parent,
@@ -71,6 +82,35 @@
             // Reads only the three info columns straight from the table, without building the
             // tree.
             return QueryInto(session, new AssetTypeInfoCollection(), "SELECT ASSETTYPEID, NAME, SYSTEMASSETTYPEID FROM ASSETTYPE ORDER BY ASSETTYPEID", MapInfo);
+        }
+
+        /// <summary>
+        /// The type (an AssetType or its id) and every type below it as infos, by id. With
+        /// includeSelf false only the types below it.
+        /// </summary>
+        public AssetTypeInfoCollection GetBranchInfos(DBSession session, object root, bool includeSelf = true)
+        {
+            int rootId = root is AssetType ? ((AssetType)root).Id : System.Convert.ToInt32(root);
+            List<AssetTypeInfo> branch = Query(session,
+                SubTreeSql + "SELECT ASSETTYPEID, NAME, SYSTEMASSETTYPEID FROM ASSETTYPE WHERE ASSETTYPEID IN (SELECT ASSETTYPEID FROM sub) ORDER BY ASSETTYPEID",
+                MapInfo, new DBParameter("id", rootId));
+            // The walk starts at the type's own row, so no rows at all means the id is not stored.
+            // This is checked before the type is left out, which keeps a type without children
+            // (an empty result) apart from an unknown one.
+            if (branch.Count == 0)
+            {
+                throw new ObjectNotFoundException(nameof(AssetTypeInfo), rootId);
+            }
+
+            AssetTypeInfoCollection result = new AssetTypeInfoCollection();
+            foreach (AssetTypeInfo info in branch)
+            {
+                if (includeSelf || info.Id != rootId)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
         }
 
         /// <summary>The types without a parent, by id.</summary>
@@ -125,11 +165,6 @@
             else
             {
                 DBParameter id = new DBParameter("id", assetType.Id);
-                // Walks down from the type through PARENTASSETTYPEID. UNION drops repeated ids, so
-                // the walk ends even if the links loop.
-                string subTree = @"WITH RECURSIVE sub AS (
-                        SELECT ASSETTYPEID FROM ASSETTYPE WHERE ASSETTYPEID = @id
-                        UNION SELECT t.ASSETTYPEID FROM ASSETTYPE t JOIN sub ON t.PARENTASSETTYPEID = sub.ASSETTYPEID) ";
                 // Writes only the row's own columns; SYSTEMASSETTYPEID follows in a second
                 // statement over the whole sub-tree.
                 int rows = Execute(session,
@@ -143,7 +178,7 @@
                 // The type and every type below it get the parent's system type, or the type's own
                 // id when it has no parent. Moving type 9 under a type whose system is 2 sets 2 on
                 // 9 and on all its descendants.
-                Execute(session, subTree + "UPDATE ASSETTYPE SET SYSTEMASSETTYPEID = @system WHERE ASSETTYPEID IN (SELECT ASSETTYPEID FROM sub)",
+                Execute(session, SubTreeSql + "UPDATE ASSETTYPE SET SYSTEMASSETTYPEID = @system WHERE ASSETTYPEID IN (SELECT ASSETTYPEID FROM sub)",
                     id, new DBParameter("system", parentSystemId ?? assetType.Id));
             }
             // Sets this object's system type to match what was stored; loaded descendant objects
